The core-HP warnings during play do not follow the actual condition of the main cores. A single heavy hit that leaves them between a quarter and half of their HP gives no warning at all. Repairing them out of the critical range shows the damage text as if they had just been hit. After a full repair, fresh damage can pass unannounced. Players should be warned whenever the condition gets worse, never because it improves, and again once the cores have stayed at full HP for ten seconds. Existing texts, voice and HP limits should stay.

The warning logic sits in the branch of UpdateIngame that runs once the game has started. It remembers IngameMessageState, sets it to 405 when the main cores are below their maximum but at or above half, sets it to 406 when they are at or below a quarter, and shows a text if the value differs from the remembered one. State 406 also plays the low-HP voice. So one integer serves both as the record of the cores' condition and as the trigger for telling the player, and most of the trouble comes from that double duty.

The first fault is the hole between the two conditions. With a maximum of 1000, a total of 400 is not at or above 500, so 405 is not set, and it is not at or below 250, so 406 is not set either. If the cores fall from 1000 to 400 in one frame, the state does not move and nothing is shown. The player has lost more than half the HP and hears about it only if the total later reaches 250 or climbs back to 500.

The second fault is direction. The comparison asks only whether the state changed, not whether things got worse. Suppose the cores are at 200 and the state is 406, and the player repairs them to 500. The first condition now holds, the state becomes 405, and that differs from 406, so text 405 appears. The player is being shown the damage message as a reward for repairing.

The third fault is that nothing ever returns the state to a healthy value. At 1000 out of 1000 neither condition is true, so the state keeps whatever it had. If it was 405, a later drop to 600 assigns 405 again, the comparison finds no change, and the new attack passes silently. For most of a long stage the damage warning is therefore a one-time event.

The obvious small repair is to widen the first condition so that it covers everything below the maximum and above a quarter. That alone makes matters worse. The hole currently doubles as a buffer: from 406, a total of 300 leaves the state at 406. Close the hole without replacing that buffer and a total moving between 249 and 251 flips between 406 and 405, with a text on every flip and the low-HP voice on every second one. The buffer has to be stated deliberately: once critical, the cores stay critical until they reach half again.

I therefore want an explicit severity with three ordered values, none, damaged and critical, held by the stage itself. Ordering makes the announcement rule a plain comparison: speak if the new severity is higher than the previous one, otherwise stay quiet. Trying to express the same thing through IngameMessageState would need an invented number for the healthy case, and a number not above 400 already has a meaning in the present block, where it is cast to SND_IN_CORE and played.

IngameMessageState still has to be maintained, because it lives on the in-game UI and other code may read it. I keep writing 405 when the cores are damaged and 406 when they are critical, including on the quiet step from critical to damaged. When the severity returns to none I leave the last value alone, which is what happens at full HP today. No reader meets a value this logic did not already produce.

Rearming needs some restraint. If the severity dropped to none the instant the total reached its maximum, a core that is chipped and repaired over and over would show text 405 on every chip. So full HP has to hold for ten seconds before damage counts as news again. I accumulate Time.deltaTime while the total is at its maximum and set the timer back to zero on any frame where it is lower. With frame-scaled time the wait probably follows the game speed and stands still while paused, which suits a delay measured in play.

Critical damage needs no such delay. To be announced a second time, the cores must first have come back to at least half and then fallen to a quarter again, which is a real swing that the player ought to hear about. The present lines repeat 406 after that same swing, so this part of the behaviour carries over.

Take the drop from 1000 to 400 under the new rules. The total is above 250 and below 1000, the previous severity is none, so the result is damaged, the state becomes 405 and the text shows once. If the total then falls to 250, the result is critical, the state becomes 406, and the text and voice play. At 400 on the way back up it stays critical, and at 500 it becomes damaged with the state set to 405 and no text. That last step is where the old comparison would have spoken.

Full repair goes the same way. From critical straight to 1000, the severity steps to damaged quietly and the timer starts. A hit down to 900 after four seconds resets the timer and says nothing, since the severity is still damaged. A hit after ten full seconds finds it at none and shows text 405 again. The first damage of a stage is unaffected, because the stage starts at none with no waiting involved.

I keep the limits as the same halves and quarters of the maximum, with the same inclusive ends, and I let the locals take the types that CorePool returns so the division behaves as it does now. The branch that plays a lower state directly as a voice goes away: between remembering the state and comparing it, the block assigns only 405 and 406, so that branch is reachable only if the property does something unusual on assignment, which I consider unlikely. One thing still has to be checked: if other code overwrites IngameMessageState mid-stage, the old block would have shown the text again on the next frame, and the new one does not.

The severity and its timer belong with the other per-stage values that Init prepares, so I clear both next to frameCount. That keeps a second Init on the same object from inheriting a critical warning. As for callers, SpawnBody_SF only casts the current stage to CNormalStage, and the WaveStage class in the unit tests overrides Update and calls UpdateWave on its own, so neither depends on how the warnings are decided. UpdateWave keeps its signature.

A test should pin the transitions with a maximum of 1000: 1000 to 400 gives one text 405; 400 to 250 gives one text 406 and one voice; 250 to 499 gives nothing and leaves the state at 406; 500 gives state 405 without a text. Then it should hold full HP just short of ten seconds, damage the cores and expect silence, and repeat with the full ten seconds and expect text 405. A last case should move the total around 250 for several frames and expect a single critical warning.

@@ -4,7 +4,8 @@
  * the game-over path or the in-game loop. The loop drives the tutorial, core-HP warnings, input,
  * wave events, the unit queue, the map and sub-missions. Wave events can spawn units, change the
  * map or weather, bring in cruisers, add cores or save checkpoints. Each outcome saves progress
- * once and shows a result screen once.
+ * once and shows a result screen once. Core-HP warnings speak only when the cores get worse, and
+ * rearm after the cores have stayed at full HP for a while.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,23 @@
     bool _isStageClear             = false;
     bool _isStageOver              = false;
     int  PreCurrentFactor          = 0;
+
+    /// <summary>
+    /// Condition of the main cores as last seen by the warnings, in order of severity.
+    /// </summary>
+    enum CoreWarning
+    {
+        None,
+        Damaged,
+        Critical
+    }
+
+    /// <summary>
+    /// Seconds the main cores must stay at full HP before new damage is announced again.
+    /// </summary>
+    const float CoreRearmTime      = 10;
+    CoreWarning coreWarning        = CoreWarning.None;
+    float fullCoreTime             = 0;
 
     /// <summary>
     /// Captured in Init, before a clear can update it, so the result screen receives both the old
@@ -254,7 +272,8 @@
 
     /// <summary>
     /// The tutorial updates every frame. Before the game starts, the waiting timer advances only
-    /// once the tutorial is complete, showing text 469 every 100 seconds.
+    /// once the tutorial is complete, showing text 469 every 100 seconds. After the start, the
+    /// core-HP warning is checked every frame instead.
     /// </summary>
     void UpdateIngame()
     {
@@ -278,41 +297,7 @@
         }
         else
         {
-            // With a max core HP of 1000, HP 600 is below max and at least 500, giving state 405.
-            // HP 250 is at most 250, giving 406, which overrides 405 because it is set later. HP
-            // 1000 leaves the state unchanged.
-            int prev_message_state = gam.ingameUI.IngameMessageState;
-            if (CorePool.GetInstance.MainCorestoalMaxHP > CorePool.GetInstance.GetMainCoreListCurrentTotalHP() &&
-                CorePool.GetInstance.GetMainCoreListCurrentTotalHP() >= (CorePool.GetInstance.MainCorestoalMaxHP / 2))
-            {                
-                gam.ingameUI.IngameMessageState = 405;
-            }
-
-            if (CorePool.GetInstance.GetMainCoreListCurrentTotalHP() <= (CorePool.GetInstance.MainCorestoalMaxHP / 4))
-            {
-                gam.ingameUI.IngameMessageState = 406;
-            }
-
-            // Reacts only on the frame the state changes. States above 400 are shown as text, and
-            // 406 also plays the low-HP voice. Lower states are played directly as a core voice by
-            // casting to SND_IN_CORE.
-            if (prev_message_state != gam.ingameUI.IngameMessageState)
-            {
-                if (gam.ingameUI.IngameMessageState > 400)
-                {
-                    gam.ingameUI.MessageTextUI.DisplayInGameText(gam.ingameUI.IngameMessageState);
-
-                    if (gam.ingameUI.IngameMessageState == 406)
-                    {
-                        GameContext.GetInstance.voicePlayer.Play(SND_IN_CORE.Com_SE_NC_CORE_HP_Low);
-                    }
-
-                }
-                else
-                {
-                    GameContext.GetInstance.voicePlayer.Play((SND_IN_CORE)gam.ingameUI.IngameMessageState);
-                }
-            }
+            UpdateCoreWarning();
         }
 
         if (gameContext.ShowDebugInfo && PreCurrentFactor != gameContext.gameData.CurrentAStarFactor)
@@ -335,6 +320,62 @@
         gam.ingameMapManager.UpdateMap();
         gam.subMissionEventCollector.Update();
 	}
+
+    /// <summary>
+    /// Shows text 405 when the main cores become damaged, and text 406 with the low-HP voice when
+    /// they become critical. Recovery lowers the warning without a message.
+    /// </summary>
+    void UpdateCoreWarning()
+    {
+        CoreWarning prevWarning = coreWarning;
+        coreWarning = AdvanceCoreWarning(prevWarning);
+
+        // Full recovery has no message state of its own, so the last one is kept.
+        if (coreWarning == prevWarning || coreWarning == CoreWarning.None) return;
+
+        IngameUI ingameUI = GameAssetManagers.GetInstance.ingameUI;
+        ingameUI.IngameMessageState = (coreWarning == CoreWarning.Critical) ? 406 : 405;
+
+        // Leaving the critical range by repair is not new damage.
+        if (coreWarning < prevWarning) return;
+
+        ingameUI.MessageTextUI.DisplayInGameText(ingameUI.IngameMessageState);
+        if (coreWarning == CoreWarning.Critical)
+        {
+            GameContext.GetInstance.voicePlayer.Play(SND_IN_CORE.Com_SE_NC_CORE_HP_Low);
+        }
+    }
+
+    /// <summary>
+    /// With a max core HP of 1000, HP 250 is critical and HP 251 to 999 is damaged, but critical
+    /// cores stay critical until HP 500. HP 1000 clears the warning after CoreRearmTime.
+    /// </summary>
+    CoreWarning AdvanceCoreWarning(CoreWarning current)
+    {
+        var maxHP     = CorePool.GetInstance.MainCorestoalMaxHP;
+        var currentHP = CorePool.GetInstance.GetMainCoreListCurrentTotalHP();
+
+        if (currentHP <= (maxHP / 4))
+        {
+            fullCoreTime = 0;
+            return CoreWarning.Critical;
+        }
+
+        if (currentHP < maxHP)
+        {
+            fullCoreTime = 0;
+            // Keeps HP moving around a quarter from repeating the warning.
+            if (current == CoreWarning.Critical && currentHP < (maxHP / 2))
+                return CoreWarning.Critical;
+            return CoreWarning.Damaged;
+        }
+
+        if (current == CoreWarning.None)
+            return CoreWarning.None;
+
+        fullCoreTime += Time.deltaTime;
+        return (fullCoreTime >= CoreRearmTime) ? CoreWarning.None : CoreWarning.Damaged;
+    }
 
     /// <summary>
     /// Wave events are processed only while the queue is incomplete, and completion is handled
@@ -456,6 +497,8 @@
         GameAssetManagers.GetInstance.Init(stageName, false);
 
         frameCount = 0;
+        coreWarning = CoreWarning.None;
+        fullCoreTime = 0;
         UnitwalkingMover.repathFrameCount = 0;
         m_StageName = stageName;
         // AStarFactor가 0일 경우 경로를 그려서 3280을 넘으면 뻗는다. 확실하진 않지만 현재 원인으로 짐작됨.
